The printed start list is one flat list in whatever order the table arrives, with only a Class column to tell competitors apart. Officials working one class at a time have to pick their entries out of the whole list, and the class description the table already carries is never printed anywhere. There should be an option on the form to print the list grouped by class: each class opens with a heading that gives its name, description and number of competitors, and a class that runs onto a new page is marked as continued. With the option off, the printout must stay exactly as it is today.

Today the Print button sets rreshtiPrintimit to 0 and calls printDocument.Print(). Each PrintPage call draws the title, date, count and column headings, then walks dtListaGaruese.Rows from rreshtiPrintimit. Before each row it checks y + h > m.Bottom; if the row does not fit it sets HasMorePages and returns, leaving the cursor on that row for the next page. The row's values are read in kolonat order and handed to PrintRow, which cuts each value to its column's share of the width. Nothing in this loop knows about classes: the Class value is just the last of six columns, and the order is the table's row order.

The table also carries ClassDescription, which the grid hides and the printing never reads, so the one piece of text that explains a class is never printed. A start list for racing is naturally read class by class, so grouping is the missing piece. I want it as an option, not a new default, because the flat list is what the form prints today and some users will want it unchanged.

The first decision is how the grouped order is built. Sorting with a DataView on Class and Bibo looks tempting, but I do not know the column types; if Bibo is text, "10" would sort before "9", and the caller probably orders the table deliberately already. So I keep every order the caller gave: classes follow in the order each one first appears in the table, and inside a class the competitors keep their table order. That needs a list of class names in first-seen order and a dictionary from class name to its rows, then the groups are concatenated. The same pass gives me the count per class for the headings.

The second decision is where that order lives. PrintPage indexes the table directly with rreshtiPrintimit, and it is called once per page with nothing but the cursor surviving between calls. I add a list of DataRow that holds the print order, built once in buttonPrinto_Click right after the cursor is reset, alongside the per-class counts and a flag remembering whether this run is grouped. The loop then indexes that list instead of dtListaGaruese.Rows. Fixing the order at the start of a run means ticking the box while a document is spooling changes nothing mid-document, and it keeps PrintPage free of any grouping work beyond deciding where headings go. When the box is not ticked, the list is simply the table rows in order, so rreshtatPrintimit[i] is the same row as dtListaGaruese.Rows[i] and the ungrouped printout is unchanged.

Inside the loop, a heading is needed in two cases. A new group starts when grouping is on and the row is either the first in the list or its Class differs from the previous row's Class. A continued group is when grouping is on, the row is the first on the page, and it is not a new group, which means the class began on an earlier page. I track "first on this page" with a local flag set true before the loop and cleared after each drawn row; since every PrintPage call starts with a fresh local, it is true again on every page.

Spacing: every line advances by h, and a heading is one such line. To set classes apart I put half a line of space above a heading, but only when it does not open the page, since the column headings already sit directly above. So the space needed above a row is 0 normally, h for a heading at the top of the page, and h/2 + h for a heading further down. The fit check becomes y + siperRreshtit + h > m.Bottom, which checks the heading and its first row together. That keeps a heading from being stranded alone at the bottom of a page; if they do not both fit, the page ends and the next call sees the same row, still a new group, and draws its heading, without the continued mark, at the top. With grouping off siperRreshtit is always 0 and the check reduces to today's y + h > m.Bottom exactly.

The heading text is "Class " plus the class value, then " - " and the description if ClassDescription is not empty, then the count as "(1 competitor)" or "(n competitors)", and ", continued" on a continuing page. An empty class value would otherwise give "Class  (3 competitors)" with a double space, so that case reads "No class" instead. A DBNull description turns into an empty string through ToString and is left out. The heading is drawn in fontBold at m.Left, and a long description could run past the right margin, so it needs the same cutting that PrintRow does to its values.

That cutting loop sits inline in PrintRow today. Rather than copy it, I move it into a small static helper that takes the graphics, text, font and width and returns the shortened text, and PrintRow calls it per column with the same w as before. Its behaviour is unchanged: one character is dropped per measurement until the text fits or is empty. The heading passes m.Width as the width. This also respects the note that Mono draws nothing for a string given a layout rectangle, since the heading is drawn at a point just like the values.

A worked example. Say the bottom margin falls exactly 40 lines below the first row position y0, and the table holds 30 competitors of class A followed by 20 of class B. Today, and with the box unticked after the change, that prints 40 rows on page one and 10 on page two, in table order with no headings. With the box ticked, page one draws "Class A (30 competitors)" at y0, the 30 rows of A, which brings y to y0 + 31h, then half a line of space and "Class B (20 competitors)" at y0 + 31.5h. Rows of B then start at y0 + 32.5h and seven of them fit, the last ending at y0 + 39.5h; the eighth would end at y0 + 40.5h. Page two opens with "Class B (20 competitors), continued" and the remaining 13 rows.

A second example covers interleaved input. If the table lists A, B, A, B, grouping prints both A rows under one heading "Class A (2 competitors)" and then both B rows, because classes follow their first appearance and members are gathered; the flat mode prints them alternating as today.

On the form side, I add a check box next to the buttons at the bottom left, in the same font and colour as the other controls, with "Print &grouped by class" as its text and unchecked by default. The mnemonic g does not clash with &Print or &Exit. It is created, configured and added to Controls in InitializeComponent like everything else there, with the next free TabIndex. The grid is left alone; grouping is about the printout.

Comments that the change would make false need care. The file's opening description of the Print button and PrintPage gains the grouping order and the headings. The PrintPage summary mentions the class headings. The remark that every line advances by h and only the title uses its own height now also has to mention the half-line above a heading. The fit comment's 40, 40 and 15 example still holds for the ungrouped list, so I qualify it as ungrouped and say the heading is checked together with its row.

Edge cases: an empty table gives an empty list in either mode and prints just the header, as now. A single class prints one heading. The per-class dictionary is only consulted when grouping is on, and every class in the list was added to it while building. Deleted rows would throw on row access in both the old and the new code, so nothing changes there. Callers set the three static fields exactly as before and nothing about them changes.

A test should pin down the order builder with interleaved classes, checking class first-appearance order and member order, and the counts; that unticked mode yields the table order; and the heading text for an empty class, a missing description, one competitor and a continued page. A paging test with a fixed page height should confirm the 30 and 20 example splits as 30 plus 7, then 13, and that the ungrouped split stays 40 and 10.

@@ -1,12 +1,15 @@
 /*
  * Shows a start list from a table the caller supplies in a grid, and prints it as pages. Load
  * copies the static title, date and table into the labels and the grid, hides two columns and
- * renames two headings. The Print button resets the row cursor and starts the document. The
+ * renames two headings. The Print button resets the row cursor, fixes the printing order (the
+ * table's order, or grouped by class when the check box is ticked) and starts the document. The
  * framework then calls PrintPage once per page: each call draws the header and then rows from
- * rreshtiPrintimit until the bottom margin is reached, and it sets HasMorePages to ask for another
- * call. PrintRow lays each row out by the fixed width shares, cutting any text that does not fit.
+ * rreshtiPrintimit until the bottom margin is reached, with a heading before each class when
+ * grouped, and it sets HasMorePages to ask for another call. PrintRow lays each row out by the
+ * fixed width shares, cutting any text that does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -45,6 +48,12 @@
 
         // Index of the next row to print; PrintPage continues from here on the next page.
         private int rreshtiPrintimit;
+        // Rows in the order they are printed, fixed each time the Print button starts a document.
+        private List<DataRow> rreshtatPrintimit;
+        // Whether the current document is grouped by class, and how many competitors each class
+        // has; the counts are only filled when grouped.
+        private bool printoSipasKlases;
+        private Dictionary<string, int> numriNeKlase;
 
         private Label labelTitulli;
         private Label labelDataGares;
@@ -53,6 +62,7 @@
         private DataGridView dataGridViewGaruesit;
         private Button buttonPrinto;
         private Button buttonDalja;
+        private CheckBox checkBoxSipasKlases;
         private PrintDocument printDocument;
         private PrintDialog printDialog;
         private IContainer components = null;
@@ -84,6 +94,8 @@
                 // Printing starts from the first competitor every time, even if an earlier run
                 // stopped before its last page.
                 rreshtiPrintimit = 0;
+                // The order is fixed here, so the check box only takes effect from the next run.
+                PerganditRreshtat();
                 // The dialog shares this document, so the printer chosen there is used. Print
                 // raises PrintPage once for each page.
                 printDocument.Print();
@@ -92,7 +104,9 @@
 
         /// <summary>
         /// Every page starts with the title, date, count and column headings, then as many
-        /// competitors as fit inside the margins.
+        /// competitors as fit inside the margins. When grouped by class, each class opens with a
+        /// heading line, and a page that goes on with a class repeats its heading marked as
+        /// continued.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -112,7 +126,8 @@
             {
                 Rectangle m = e.MarginBounds;
                 // Every line, bold or not, advances by the regular font's height h; only the title
-                // uses its own height.
+                // uses its own height, and a class heading that does not open the page has half a
+                // line of space above it.
                 float h = font.GetHeight(e.Graphics);
                 float y = m.Top;
 
@@ -125,23 +140,44 @@
                 PrintRow(e.Graphics, titujt, fontBold, m, y);
                 y += h;
 
-                while (rreshtiPrintimit < dtListaGaruese.Rows.Count)
+                bool ePara = true;
+                while (rreshtiPrintimit < rreshtatPrintimit.Count)
                 {
-                    // The fit is checked before a row is drawn, so no row crosses the bottom
-                    // margin. The cursor stays on the first unprinted row, so the next call starts
-                    // there under a fresh header. If 40 rows fit, 95 competitors print as 40, 40
-                    // and 15 rows.
-                    if (y + h > m.Bottom)
+                    DataRow row = rreshtatPrintimit[rreshtiPrintimit];
+                    string klasa = row["Class"].ToString();
+                    // When grouped, a heading goes before the first competitor of each class, and
+                    // again before the first row of a page that goes on with the same class.
+                    bool grupIRi = printoSipasKlases && (rreshtiPrintimit == 0
+                        || rreshtatPrintimit[rreshtiPrintimit - 1]["Class"].ToString() != klasa);
+                    bool vazhdim = printoSipasKlases && !grupIRi && ePara;
+                    float siperRreshtit = 0;
+                    if (grupIRi || vazhdim)
+                    {
+                        siperRreshtit = (ePara ? 0 : h / 2) + h;
+                    }
+                    // The fit is checked before a row is drawn, together with any heading above it,
+                    // so no row crosses the bottom margin and no heading is left alone at the foot
+                    // of a page. The cursor stays on the first unprinted row, so the next call
+                    // starts there under a fresh header. If 40 rows fit, 95 competitors print
+                    // ungrouped as 40, 40 and 15 rows.
+                    if (y + siperRreshtit + h > m.Bottom)
                     {
                         e.HasMorePages = true;
                         return;
                     }
-                    DataRow row = dtListaGaruese.Rows[rreshtiPrintimit];
+                    if (siperRreshtit > 0)
+                    {
+                        y += siperRreshtit - h;
+                        string titulliGrupit = TitulliGrupit(row, numriNeKlase[klasa], vazhdim);
+                        e.Graphics.DrawString(Shkurto(e.Graphics, titulliGrupit, fontBold, m.Width), fontBold, Brushes.Black, m.Left, y);
+                        y += h;
+                    }
                     // Each row's values come in kolonat order, which lines up with the headings in
                     // titujt. A DBNull value becomes an empty string.
                     PrintRow(e.Graphics, Array.ConvertAll(kolonat, k => row[k].ToString()), font, m, y);
                     rreshtiPrintimit++;
                     y += h;
+                    ePara = false;
                 }
                 e.HasMorePages = false;
                 // Resetting here lets a later print start at the top again.
@@ -161,18 +197,87 @@
             for (int i = 0; i < values.Length; i++)
             {
                 float w = m.Width * gjeresite[i];
-                string text = values[i];
-                // One character is dropped from the end per measurement until the text fits. For
-                // example, a value 80 units wide in a 60-unit column shrinks until it measures 60
-                // or less. An empty string ends the loop, so a column too narrow for one character
-                // prints nothing.
-                while (text.Length > 0 && g.MeasureString(text, font).Width > w)
-                {
-                    text = text.Substring(0, text.Length - 1);
-                }
+                string text = Shkurto(g, values[i], font, w);
                 g.DrawString(text, font, Brushes.Black, x, y);
                 x += w;
             }
+        }
+
+        /// <summary>
+        /// Cuts text to fit within width w. One character is dropped from the end per measurement
+        /// until the text fits. For example, a value 80 units wide in a 60-unit column shrinks
+        /// until it measures 60 or less. An empty string ends the loop, so a column too narrow for
+        /// one character prints nothing.
+        /// </summary>
+        private static string Shkurto(Graphics g, string text, Font font, float w)
+        {
+            while (text.Length > 0 && g.MeasureString(text, font).Width > w)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Fixes the order in which the rows are printed. Ungrouped, it is the table's own order.
+        /// Grouped, the classes follow in the order in which each first appears in the table and
+        /// each class keeps its competitors in table order; nothing is sorted by value, so the
+        /// caller's order within a class is what prints.
+        /// </summary>
+        private void PerganditRreshtat()
+        {
+            printoSipasKlases = checkBoxSipasKlases.Checked;
+            rreshtatPrintimit = new List<DataRow>();
+            numriNeKlase = new Dictionary<string, int>();
+            if (!printoSipasKlases)
+            {
+                foreach (DataRow row in dtListaGaruese.Rows)
+                {
+                    rreshtatPrintimit.Add(row);
+                }
+                return;
+            }
+            List<string> klasat = new List<string>();
+            Dictionary<string, List<DataRow>> grupet = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in dtListaGaruese.Rows)
+            {
+                string klasa = row["Class"].ToString();
+                List<DataRow> grupi;
+                if (!grupet.TryGetValue(klasa, out grupi))
+                {
+                    grupi = new List<DataRow>();
+                    grupet.Add(klasa, grupi);
+                    klasat.Add(klasa);
+                }
+                grupi.Add(row);
+            }
+            foreach (string klasa in klasat)
+            {
+                numriNeKlase.Add(klasa, grupet[klasa].Count);
+                rreshtatPrintimit.AddRange(grupet[klasa]);
+            }
+        }
+
+        /// <summary>
+        /// Builds a class heading such as "Class A - Description (12 competitors)". An empty
+        /// description is left out, an empty class reads "No class", and a heading repeated at
+        /// the top of a page ends with ", continued".
+        /// </summary>
+        private static string TitulliGrupit(DataRow row, int numri, bool vazhdim)
+        {
+            string klasa = row["Class"].ToString();
+            string teksti = klasa.Length > 0 ? "Class " + klasa : "No class";
+            string pershkrimi = row["ClassDescription"].ToString();
+            if (pershkrimi.Length > 0)
+            {
+                teksti += " - " + pershkrimi;
+            }
+            teksti += " (" + numri + (numri == 1 ? " competitor)" : " competitors)");
+            if (vazhdim)
+            {
+                teksti += ", continued";
+            }
+            return teksti;
         }
 
         private void buttonDalja_Click(object sender, EventArgs e)
@@ -202,6 +307,7 @@
             dataGridViewGaruesit = new DataGridView();
             buttonPrinto = new Button();
             buttonDalja = new Button();
+            checkBoxSipasKlases = new CheckBox();
             printDocument = new PrintDocument();
             printDialog = new PrintDialog();
             ((ISupportInitialize)dataGridViewGaruesit).BeginInit();
@@ -283,6 +389,18 @@
             buttonDalja.Text = "&Exit";
             buttonDalja.UseVisualStyleBackColor = true;
             buttonDalja.Click += new EventHandler(buttonDalja_Click);
+            // 
+            // checkBoxSipasKlases
+            // 
+            checkBoxSipasKlases.AutoSize = true;
+            checkBoxSipasKlases.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            checkBoxSipasKlases.ForeColor = Color.FromArgb(0, 0, 192);
+            checkBoxSipasKlases.Location = new Point(14, 603);
+            checkBoxSipasKlases.Name = "checkBoxSipasKlases";
+            checkBoxSipasKlases.Size = new Size(170, 21);
+            checkBoxSipasKlases.TabIndex = 3;
+            checkBoxSipasKlases.Text = "Print &grouped by class";
+            checkBoxSipasKlases.UseVisualStyleBackColor = true;
             // 
             // printDocument
             // 
@@ -307,6 +425,7 @@
             Controls.Add(dataGridViewGaruesit);
             Controls.Add(buttonPrinto);
             Controls.Add(buttonDalja);
+            Controls.Add(checkBoxSipasKlases);
             Name = "FormReportCompetitors";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Start List";
